A material that loads its icon from resources can only use an image named exactly after its key. Materials that should share a picture therefore need duplicate image files. Let a catalogue entry choose a different image name, with existing entries showing the same icons as now.

When useImgResourcePath is set, the Icon getter formats ImgResourcePath and Key together and loads the sprite at that location. The folder can be set per material through ImgResourcePath, but the last part of the path is always Key. Key therefore serves as both the material's identity and its image name, and two materials with different keys can never resolve to the same image, whatever their folder. The only ways round that are copying the image under a second name, or leaving the flag off and assigning a sprite through the setter.

Renaming Key to match an existing image is not acceptable, because crafting puts ore.Key into its required materials, so the key has to keep identifying the material. Treating ImgResourcePath as a complete path when it lacks a trailing slash would avoid a new field, but it would change the meaning of any entry that uses the path as a prefix. I prefer a separate public string, ImgResourceName, next to ImgResourcePath. It defaults to string.Empty, and the getter uses Key whenever it is null or empty. The catalogue is probably read by field name, so entries that omit it should keep the default.

With the default path and Key GOLD, the getter asks for "Image/Materials/GOLD" today and still does when no name is given. Take Key GOLD_BAG that should reuse the same picture: at present it can only ask for "Image/Materials/GOLD_BAG", while with ImgResourceName set to GOLD it asks for "Image/Materials/GOLD". A custom ImgResourcePath still goes in front of whichever name is chosen.

The name has no effect when useImgResourcePath is false, since the getter then skips the resource load, and the comment on the field should say so. The comment on Icon also needs correcting, because it says the path is always followed by Key. A test should pin down the fallback for both null and empty names, the override, and the override combined with a custom folder. Whether this type is also written into save files still has to be checked, since it gains a public field.

@@ -101,13 +101,21 @@
 
     public string ImgResourcePath = "Image/Materials/";
 
+    /// <summary>
+    /// Optional image name under ImgResourcePath, for materials that share a picture or whose
+    /// image is not named after their Key. Left empty, Key is used. Only read when
+    /// useImgResourcePath is set.
+    /// </summary>
+    public string ImgResourceName = string.Empty;
+
 
     //For serialization of sprite loading
     private Sprite m_Icon;
     /// <summary>
-    /// With useImgResourcePath set, the getter loads a sprite from ImgResourcePath followed by Key
-    /// on every read and ignores whatever the setter stored. Otherwise it returns the stored
-    /// sprite. Example: the default path with Key GOLD loads "Image/Materials/GOLD".
+    /// With useImgResourcePath set, the getter loads a sprite from ImgResourcePath followed by
+    /// ImgResourceName, or by Key when no name is given. It does so on every read and ignores
+    /// whatever the setter stored. Otherwise it returns the stored sprite. Example: the default
+    /// path with Key GOLD and no ImgResourceName loads "Image/Materials/GOLD".
     /// </summary>
     public Sprite Icon
     {
@@ -122,7 +130,8 @@
         {
             if (useImgResourcePath)
             {
-                return SpriteManager.loadSpriteFromResource(string.Format("{0}{1}", ImgResourcePath, Key));
+                string imgName = string.IsNullOrEmpty(ImgResourceName) ? Key : ImgResourceName;
+                return SpriteManager.loadSpriteFromResource(string.Format("{0}{1}", ImgResourcePath, imgName));
             }
 
 
